The body-upgrade screen does more work than it needs on every GUI pass. OnGUI runs several times per frame, yet each call rebuilds the same three screen rectangles from fixed sizes. It also tests every car index against that car's level just to find the level of the selected car. An empty per-frame Update adds engine overhead for nothing, and a single upgrade click writes preferences to disk twice. The screen should draw and behave exactly as it does now, with less work per frame and per click.

OnGUI is the hot path here. Unity calls it at least twice per frame, once for layout and once for repaint, and again for each input event. Every call repeats the same arithmetic. The back button's rectangle comes from xB-w/2, yB-h/2, w, h. The upgrade slot's comes from xU-w/2, yU-h/2, w, h, and the body image's from x1-wTex1/2, yTex-hTex/2, wTex1, hTex. As far as this class goes, those inputs are set in their field initializers from the screen size and do not change while the screen is up, so the three rectangles are constants for the life of the component. Rect is a struct, so this is not about garbage. It is repeated field reads and floating-point maths on every GUI event, and it spreads the layout across three places.

Field initializers cannot refer to other instance fields in C#, so the rectangles cannot be built next to w and h. Start already assigns the button styles and runs before the first OnGUI of an enabled behaviour. I will build rectBack, rectUpgrade and rectBody there from exactly the same expressions, and OnGUI will only pass them on. The positions and sizes on screen stay identical, because the expressions are copied one for one.

The second cost is the visibility test for the upgrade slot. It is one long condition of five && pairs joined by ||, each comparing Menu.car with an index and then checking that car's BodyTexts level against 3. For the common cases this evaluates most of the clauses. If car 5 is selected, or car 1 is at level 3, or the index is outside 1 to 5, the runtime walks through several or all of the Menu.car comparisons before it reaches an answer. What the code really wants is the selected car's level. I will move that lookup into a small private method, CurrentBodyLvl, which switches on Menu.car once and returns the matching BodyTexts level. The condition then becomes a single comparison with 3. Menu.car is compared with integer literals throughout, so it is probably an int and can be switched on directly.

The unknown-index case needs care. Today, an index outside 1 to 5 makes every clause false, so nothing appears in the upgrade slot: no button and no greyed-out image. For the helper's default I will return 3, because 3 < 3 is false and so the same outcome follows without a separate guard. A level above 3, if saved data ever held one, fails the test just as it does now. I will rewrite the comment above the condition, since its remark about && binding tighter than || no longer fits a single comparison. The part about level 3 and out-of-range indices still holds and stays in the comment.

Two examples show the test is equivalent. With Menu.car equal to 2 and BodyTexts.car2Lvl equal to 1, the current condition fails its first clause, matches the second, and draws the slot. The new lines switch to case 2, get 1, and 1 < 3 draws the slot. With Menu.car equal to 7, the current condition evaluates five false comparisons and draws nothing. The new lines take the default branch, get 3, and draw nothing.

Inside the click handler, five separate if statements test Menu.car again. Each matching branch raises the level, stores it with SetInt and calls PlayerPrefs.Save. The money is then charged, stored and saved a second time. Save is the expensive call, since it flushes preferences to disk, so one click costs two flushes. I will turn the five ifs into one switch on Menu.car with a break per case. Each case keeps the same increment and the same key, car1BodyLvl through car5BodyLvl. The per-branch Save calls go, leaving the single Save after the money line. The order of operations is unchanged: the level is incremented and written with SetInt first, then the cost is subtracted and written under "money", then one Save flushes both together. The file header already says both changes are saved at once, and that becomes literally true. The keys and values are the ones Menu.Start reads, so the stored format is untouched. The comment about charging after the level is saved needs one word changed to "stored", plus a note that a single Save writes both values.

I considered checking Event.current.type to skip work on non-repaint events. GUI.Button needs the input events to detect a click, so that would change behaviour and add risk. Caching the rectangles and collapsing the test gives the saving without touching event handling.

The empty Update method goes too. Unity calls Update every frame on any MonoBehaviour that declares it, even with an empty body, and that crosses from native to managed code for nothing. Update is private, so nothing outside the class can call it, and removing it changes no behaviour.

The money check itself stays as it is: Menu.totalMoney >= BodyTexts.cost still decides between the clickable button and the upgradeNot texture. The upgradeNot texture and the body texture are now drawn with rectUpgrade and rectBody. Those rectangles hold the same values the inline expressions produce, so both images land exactly where they do today. With exactly the cost in hand, the balance still drops to 0 after a click.

A test should pin these cases down. For each car index 1 to 5, at levels 0, 2 and 3, the upgrade slot should be visible exactly when the level is below 3. An index such as 0 or 6 should leave the slot empty. A click with car 3 selected at level 1 and money equal to the cost should leave car3Lvl at 2, the car3BodyLvl preference at 2, totalMoney at 0 and the money preference at 0. No other car's level should change.

It should also confirm that the three rectangles match the old inline expressions for a given screen size. The static fields car1BodyLvl through car5BodyLvl on this class are left alone, since other code may refer to them.

@@ -26,6 +26,11 @@
 	private float wTex1 = Screen.width*0.3f;
 	private float hTex = Screen.height*0.3f;
 	
+	// Built once in Start; OnGUI runs several times per frame and only reads them.
+	private Rect rectBack;
+	private Rect rectUpgrade;
+	private Rect rectBody;
+	
 	public static int car1BodyLvl;
 	public static int car2BodyLvl;
 	public static int car3BodyLvl;
@@ -40,61 +45,53 @@
 		stUpgrade.normal.background = upgrade;
 		stUpgrade.active.background = upgradePr;
 		
+		rectBack = new Rect(xB-w/2, yB-h/2, w, h);
+		rectUpgrade = new Rect(xU-w/2, yU-h/2, w, h);
+		rectBody = new Rect(x1-wTex1/2, yTex-hTex/2, wTex1, hTex);
+		
 
-	}
-	
-	void Update()
-	{
-		
 	}
 
 	void OnGUI()
 	{
-		if(GUI.Button(new Rect(xB-w/2,yB-h/2,w,h), string.Empty, stBack))
+		if(GUI.Button(rectBack, string.Empty, stBack))
 		{
 			Application.LoadLevel(4);
 		}
 		
-		// && binds tighter than ||, so each clause pairs a car index with that car's own level. At
-		// level 3, or for an index outside 1 to 5, nothing is drawn in the upgrade slot.
-		if(Menu.car == 1 && BodyTexts.car1Lvl < 3 || Menu.car == 2 && BodyTexts.car2Lvl < 3 || Menu.car == 3 && BodyTexts.car3Lvl < 3 || Menu.car == 4 && BodyTexts.car4Lvl < 3 || Menu.car == 5 && BodyTexts.car5Lvl < 3)
+		// The selected car's own level is looked up once per call. At level 3, or for an index
+		// outside 1 to 5, nothing is drawn in the upgrade slot.
+		if(CurrentBodyLvl() < 3)
 		{
 			if(Menu.totalMoney >= BodyTexts.cost)
 			{
-				if(GUI.Button(new Rect(xU-w/2,yU-h/2,w,h), string.Empty, stUpgrade))
+				if(GUI.Button(rectUpgrade, string.Empty, stUpgrade))
 				{
-					if(Menu.car == 1)
+					switch(Menu.car)
 					{
+					case 1:
 						BodyTexts.car1Lvl ++;
 						PlayerPrefs.SetInt("car1BodyLvl", BodyTexts.car1Lvl);
-						PlayerPrefs.Save();
-					}
-					if(Menu.car == 2)
-					{
+						break;
+					case 2:
 						BodyTexts.car2Lvl ++;
 						PlayerPrefs.SetInt("car2BodyLvl", BodyTexts.car2Lvl);
-						PlayerPrefs.Save();
-					}
-					if(Menu.car == 3)
-					{
+						break;
+					case 3:
 						BodyTexts.car3Lvl ++;
 						PlayerPrefs.SetInt("car3BodyLvl", BodyTexts.car3Lvl);
-						PlayerPrefs.Save();
-					}
-					if(Menu.car == 4)
-					{
+						break;
+					case 4:
 						BodyTexts.car4Lvl ++;
 						PlayerPrefs.SetInt("car4BodyLvl", BodyTexts.car4Lvl);
-						PlayerPrefs.Save();
-					}
-					if(Menu.car == 5)
-					{
+						break;
+					case 5:
 						BodyTexts.car5Lvl ++;
 						PlayerPrefs.SetInt("car5BodyLvl", BodyTexts.car5Lvl);
-						PlayerPrefs.Save();
+						break;
 					}
-					// The cost is charged after the level is saved. With exactly the cost in hand,
-					// the balance drops to 0.
+					// The cost is charged after the level is stored. With exactly the cost in hand,
+					// the balance drops to 0. One Save writes both values to disk together.
 					Menu.totalMoney -= BodyTexts.cost;
 					PlayerPrefs.SetInt("money", Menu.totalMoney);
 					PlayerPrefs.Save();
@@ -103,9 +100,23 @@
 			else
 			{
 				// With too little money, a non-clickable image takes the button's place.
-				GUI.DrawTexture(new Rect(xU-w/2,yU-h/2,w,h), upgradeNot);
+				GUI.DrawTexture(rectUpgrade, upgradeNot);
 			}
 		}
-		GUI.DrawTexture(new Rect(x1-wTex1/2, yTex-hTex/2, wTex1, hTex), body);
+		GUI.DrawTexture(rectBody, body);
+	}
+	
+	// Body level of the car in Menu.car, or 3 for an index outside 1 to 5 so no upgrade slot is drawn.
+	private int CurrentBodyLvl()
+	{
+		switch(Menu.car)
+		{
+		case 1: return BodyTexts.car1Lvl;
+		case 2: return BodyTexts.car2Lvl;
+		case 3: return BodyTexts.car3Lvl;
+		case 4: return BodyTexts.car4Lvl;
+		case 5: return BodyTexts.car5Lvl;
+		default: return 3;
+		}
 	}
 }
